The high-score table can only be closed with the mouse. When a player has just typed a name into the field, pressing Enter does nothing, and they have to reach for the mouse and click OK. The plain table that only returns to the menu has the same gap.

Enter, and the keypad Enter key, should do exactly what the OK button does. A new name is handed back with the same cleanup as a click: an empty name becomes "name" and ";" becomes ".,". Otherwise the table returns to the menu. One confirmation must never be handled twice.

Today the only way out of the table in `OnGUI` is the `GUI.Button` drawn at `okButtonRect`. When it fires, the interactive path cleans up `username`. An empty name becomes "name", and every ";" is replaced by ".,". The result goes into `returnTo.savedUsername`, and `returnTo.highscoreDone` is set. The non-interactive path calls `returnTo.HighScoreMenuReturn()`. Both paths end with `Destroy(gameObject)`. Nothing in the block looks at the keyboard. The field is a single-line `GUI.TextField`, which almost certainly ignores Return, so pressing Enter after typing a name leaves the table on screen.

The fix is to let a Return or KeypadEnter key-down act as a click on OK. To do that, the work inside the button's `if` has to be shared. If I copied that block into a second branch, the name cleanup would exist twice, and the two copies could drift apart. So I am moving the body of the button handler into a private method, `ConfirmAndClose`, which both the button and the key call. The button block shrinks to a single call. The cleanup rules, the fields it writes on `returnTo` and the final `Destroy(gameObject)` stay as they are now.

The key check goes at the top of the `showGameHighScore` block, before anything is drawn. That puts it ahead of the `GUI.TextField`, so the Return key-down is seen whatever the field does with it. Input Unity delivers elsewhere as a character event carries `KeyCode.None`, so I compare only `keyCode`. When the key matches, I call `Event.current.Use()` so no later control handles the same event, run `ConfirmAndClose`, and return from `OnGUI` for that event. A key-down event renders nothing, so skipping the rest of the drawing loses nothing. The layout and repaint events of the frame still draw the table as before, until the destroy takes effect.

I considered checking the key right after the text field, inside the `lineCnt == currentRank && tableInteractive` branch. That would only cover the interactive case, and only in the frame where that row is reached. The non-interactive table that `BuoyScript3O1` opens should also close on Enter. A single check at the top covers both modes with one rule.

There is a new hazard. `Destroy` is deferred to the end of the frame, and `OnGUI` runs several times per frame, once for each event. A click on OK and a Return press could both arrive before the object is gone. In the non-interactive case that would call `HighScoreMenuReturn` twice, which the caller probably does not expect. In the interactive case it would write the result twice. So I add a private `confirmed` flag. `ConfirmAndClose` returns at once if the flag is set, and sets it before doing anything else. The flag starts false with the component and is never reset, because the component is destroyed right after the first confirmation. `UpdateResolutionCall` does not touch the flag, so a resize cannot reopen a confirmed table.

The focus logic is untouched. While the name is empty or still "name", `GUI.FocusControl("UserNameField")` keeps the field focused. Enter on an empty field therefore goes through the same empty-name branch as a click and saves "name". I am not turning that into a rule that blocks confirmation. That would change what a click on OK does today, and the task only asks that the key match the button.

Two examples show the difference. In interactive mode, a player types "Ana" and presses Enter. Today nothing happens and the table stays open. With the new check, `savedUsername` becomes "Ana", `highscoreDone` becomes true, and the object is queued for destruction, just as a click would do. A player who types "a;b" and presses keypad Enter gets "a.,b", the same as a click. In non-interactive mode, Enter today does nothing. With the change it calls `HighScoreMenuReturn()` exactly once, even if OK is clicked in the same frame.

The class summary says that OK hands the name back to the caller. That is now only half true, so I am adding the Enter key to it and mentioning the return to the menu outside interactive mode. The comment about `OnDestroy` freeing the background textures moves with the `Destroy(gameObject)` call into the new method and stays accurate. The new method gets its own short comment explaining why it exists and why a second call is ignored.

No public signature changes. `Init` and `UpdateResolutionCall` keep their parameters and behaviour. The caller in `BuoyScript3O1` adds the component, calls `Init` with `interactive` false, then calls `UpdateResolutionCall`. That caller compiles as before and gets the same table, which now also closes on Enter. Nothing about the stored high-score format changes, because the name cleanup is the same code moved into one place.

A test should check three things. Sending a Return key-down in interactive mode sets `savedUsername` and `highscoreDone` exactly as a click does. KeypadEnter behaves the same. In non-interactive mode, a Return key-down followed by a button click in the same frame calls `HighScoreMenuReturn` only once. It is also worth checking that other keys, such as Tab, still reach the text field and do not close the table.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the high-score table centred on screen. In interactive mode the row at currentRank gets a
-/// name field, and OK hands the name back to the caller.
+/// name field, and OK or the Enter key hands the name back to the caller; otherwise they return to
+/// the menu.
 /// </summary>
 public class DisplayHighScore : MonoBehaviour
 {
@@ -46,6 +47,7 @@
 	
 	private bool							tableInteractive;
 	private BuoyScript3O1					returnTo;
+	private bool							confirmed;
 	
 	private Font defaultFont;
 	private int defaultFontSize;
@@ -88,6 +90,16 @@
 	{
 		if(showGameHighScore)
 		{   // hsTable iteration
+			
+			// Enter or keypad Enter confirms just like the OK button, so a name can be typed and
+			// submitted without the mouse. This runs before the name field is drawn.
+			Event currentEvent = Event.current;
+			if(currentEvent.type == EventType.KeyDown && (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter))
+			{
+				currentEvent.Use();
+				ConfirmAndClose();
+				return;
+			}
 			
 			GUI.color = Color.white;
 			GUI.Label(highScoreBackgroundRect, "", GUI.skin.GetStyle("TextArea"));
@@ -191,23 +203,7 @@
 			
 			if(GUI.Button(okButtonRect, Translation.getTr("general.ok") + ". " + Translation.getTr("general.back_to_menu"), buttonStyle))
 			{
-				if(tableInteractive){
-					if(username.Length == 0)
-					{
-						// An empty name is saved as "name", and every ";" becomes ".," before the
-						// name is handed back.
-						username = "name";
-					}else{
-						username = username.Replace(";", ".,");
-					}
-
-					returnTo.savedUsername = username;
-					returnTo.highscoreDone = true;
-				}else{
-					returnTo.HighScoreMenuReturn();
-				}
-				// OnDestroy then frees this object's background textures.
-				Destroy(gameObject);
+				ConfirmAndClose();
 			}
 		}
 	}
@@ -223,6 +219,36 @@
 		}
 	}
 	
+	// --------------------------------------------------------------------------------------------------
+	// Shared by the OK button and the Enter key: hands the name back in interactive mode, otherwise
+	// returns to the menu, then removes the table.
+	private void ConfirmAndClose()
+	{
+		// Destroy only takes effect at the end of the frame, so a second confirm in the same frame
+		// (a click and Enter together) is ignored.
+		if(confirmed)
+			return;
+		confirmed = true;
+		
+		if(tableInteractive){
+			if(username.Length == 0)
+			{
+				// An empty name is saved as "name", and every ";" becomes ".," before the
+				// name is handed back.
+				username = "name";
+			}else{
+				username = username.Replace(";", ".,");
+			}
+
+			returnTo.savedUsername = username;
+			returnTo.highscoreDone = true;
+		}else{
+			returnTo.HighScoreMenuReturn();
+		}
+		// OnDestroy then frees this object's background textures.
+		Destroy(gameObject);
+	}
+	
 	/// <summary>
 	/// Sums the first length entries from index 0, and length 0 means the whole array. Widths
 	/// {50,100,200} with length 2 give 150, the x offset of column 2.
